The view-model registrations in the probing session scope are hard to read. The realtime view models and the event-type list are spelled with full namespace paths inline. The shared "PrivateSUMP" token is also typed out by hand in three places. A typo in any one of those copies would quietly break the sharing between the session and realtime view models. Make the registrations read plainly, with the token written only once.

RegisterViewModel registers a boolean property as a singleton under the string token "PrivateSUMP". Two consumers then look that property up by the same string: ProfilingSessionVM and RealtimeVM, each through For.Parameter<IProperty<bool>>().UseToken("PrivateSUMP"). The sharing rests entirely on those three literals matching. If someone edits one of them, for example to "PrivateSUMP2", the compiler says nothing. What happens at runtime depends on the injector. Either the token lookup fails, or the consumer no longer receives the one shared instance, and the comment's promise that both view models get one shared property stops holding. Repeating a magic string like this is the old idiom. One named constant states the intent and lets the compiler enforce that all three places agree.

The same method also writes Presentation.Interface.Realtime.IRealtimeVM, Presentation.Realtime.RealtimeVM, their availability-wrapper counterparts and System.Collections.Generic.IList<int> in full. Every other type in the file comes in through using directives at the top of the namespace block. The inline paths make the realtime lines twice as long as their neighbours and hide the pattern they share with the session registrations. I import Presentation.Interface.Realtime, Presentation.Realtime and System.Collections.Generic alongside the existing usings, keeping the alphabetical grouping, and then use the short names. The new directives sit inside the JetBrains.dotMemory namespace, like the existing Presentation ones, so they resolve to the same types the inline paths name today. I see no competing IRealtimeVM, RealtimeVM or IList in the namespaces already imported. The compile still has to confirm that.

For the token I add a private const string next to myLifetime, keeping the value exactly "PrivateSUMP". The registration and both UseToken calls then refer to that constant. A const rather than a static readonly field is right here, because the value is a compile-time string and the injector only needs the string itself. I do not change the value. The header comment names it, and any other scope that might resolve by that token would still need it to match. The header comment and the comment about the shared singleton both stay accurate, because the token and the lifetime behaviour are unchanged.

Nothing observable changes. Today the property is registered under "PrivateSUMP", and both ProfilingSessionVM and RealtimeVM receive it as their IProperty<bool> argument. With the constant, the injector sees the identical string in all three calls, so both view models still receive the single instance created by CreatePrivateShowUnmanagedMemoryProperty for myLifetime. RealtimeVM still receives ProfilingSessionSharedScope.MainChartEventTypes as its IList<int> parameter. Callers that construct the scope with a shared scope, storage root, workspace DAL wrapper and full lifetime pass the same arguments as before.

A useful test resolves IProfilingSessionVM and IRealtimeVM from one scope and checks that the IProperty<bool> each holds is the same object. Setting it through one view model should show up in the other. That pins down the token agreement this change makes explicit, and it would catch any future drift.

@@ -9,6 +9,7 @@
 namespace JetBrains.dotMemory.DependencyInjection
 {
 	using System;
+	using System.Collections.Generic;
 
 	using BL.Settings;
 
@@ -25,10 +26,14 @@
 
 	using Presentation;
 	using Presentation.Interface.ProfilingSession;
+	using Presentation.Interface.Realtime;
 	using Presentation.ProfilingSession;
+	using Presentation.Realtime;
 
 	public class ProbingProfilingSessionScope : StandardFactory<IProfilingSessionScopeFactory>, IProfilingSessionScopeFactory
 	{
+		private const string PrivateShowUnmanagedMemoryToken = "PrivateSUMP";
+
 		private readonly Lifetime myLifetime;
 
 		public ProbingProfilingSessionScope([NotNull] ProfilingSessionSharedScope sharedScope, [NotNull] IDataStorageLocationRoot dataStorageLocationRoot,
@@ -83,19 +88,19 @@
 
 			// Because the property is a singleton for the runtime lifetime, the session view model
 			// and the realtime view model, which both ask for this token, get one shared property.
-			Injector.Treat<IProperty<bool>>().WithToken("PrivateSUMP").As<IApplicationSettings, IProbingScopeStateSettings>(
+			Injector.Treat<IProperty<bool>>().WithToken(PrivateShowUnmanagedMemoryToken).As<IApplicationSettings, IProbingScopeStateSettings>(
 				CreatePrivateShowUnmanagedMemoryProperty).AsSingleton(myLifetime);
 
 			Injector.Treat<IProfilingSessionVM>().As<ProfilingSessionVM>(true).UsingParameters(
-				For.Parameter<IProperty<bool>>().UseToken("PrivateSUMP"));
+				For.Parameter<IProperty<bool>>().UseToken(PrivateShowUnmanagedMemoryToken));
 
 			Injector.Treat<ISnapshotDescriptionVM>().As<SnapshotDescriptionVM>(true);
 			Injector.Treat<IComparisonPreviewVM>().As<ComparisonPreviewVM>(true);
 
-			Injector.Treat<Presentation.Interface.Realtime.IRealtimeVM>().As<Presentation.Realtime.RealtimeVM>(true).UsingParameters(
-				For.Parameter<IProperty<bool>>().UseToken("PrivateSUMP"),
-				For.Parameter<System.Collections.Generic.IList<int>>().UseValue(ProfilingSessionSharedScope.MainChartEventTypes));
-			Injector.Treat<Presentation.Interface.Realtime.IRealtimeAvailabilityWrapperVM>().As<Presentation.Realtime.RealtimeAvailabilityWrapperVM>(true);
+			Injector.Treat<IRealtimeVM>().As<RealtimeVM>(true).UsingParameters(
+				For.Parameter<IProperty<bool>>().UseToken(PrivateShowUnmanagedMemoryToken),
+				For.Parameter<IList<int>>().UseValue(ProfilingSessionSharedScope.MainChartEventTypes));
+			Injector.Treat<IRealtimeAvailabilityWrapperVM>().As<RealtimeAvailabilityWrapperVM>(true);
 		}
 
 		/// <summary>
